The tutorial lets the player tap the main button at any moment, even while the timeline is still playing towards its next pause. Quick taps race past pauses and their texts, can hand over the controls while the drawn hand still has touches to act out, and can ask for the ending more than once. A tap should count only once the tutorial has come to rest at a pause, taps during playback should do nothing, and the ending should run once. Each pause and its text should also be declared together, including the last pause, which has no text.

The tap handler today asks only one question: is this the main button? If it is, m_currentStopFrame goes up by one and the root clip is sent to the next entry of m_stopFrames. Nothing checks whether the timeline has arrived at the frame it was last sent to. The index therefore counts taps, while the rest of the class reads it as the place the tutorial has got to. Those two agree only for a patient player.

Take a player who taps three times before the first pause at frame 28. The index runs 0, 1, 2, 3, and the clip is told to reach 108, then 120, then 294. Each tap also resets m_touchTime, and Update waits 0.15 s after it before changing the text, so with taps closer together than that the texts for indices 1 and 2 never appear. The player goes from tuto.text01 straight to tuto.text04. With the new check all three taps are dropped: the index stays 0, the target stays 28, and tuto.text01 stays on screen.

The worse case is seven quick taps. The seventh makes the index 7, which equals m_stopFrames.Count - 1, so ActivateInputs(true) runs at once. If the clip is still near its beginning, the drawn hand has yet to press at 80 and let go at 127. The player and the acted-out hand can then both drive PlayerController, and the hand's touches are meant to be a demonstration with nobody else interfering.

The same premature switch leaks out through IsInGameplay. The camera controller asks the current screen that question and takes a separate branch while the tutorial is not yet in gameplay. A burst of taps makes the answer true while the demonstration is still running, so the camera probably leaves its tutorial handling too early as well. Getting the index right repairs that answer without touching the camera code, and the method keeps its name and its return type.

The end has its own version of the problem. At the last pause one tap takes the index to 8 and asks for frame 610 with ReinitGameplayPhase. A second tap on the way there takes it to 9, falls into the same else branch, plays the button sound again and asks for 610 again. Depending on how ReachFrame treats a repeated request, the game handler may be asked to reinitialise twice. I want one ending per run, whatever ReachFrame does with duplicates.

The tool for this is already in use. ReachFrame has a form that takes a message name and a target object, and the ending relies on it to send ReinitGameplayPhase on arrival at 610. I use the same form for every pause, with a message that sets a flag saying the tutorial is waiting for a tap. The flag is cleared whenever the timeline is set going. The tap handler then returns early unless the flag is set, so both the skipping and the double ending disappear through one condition.

I consider a fixed delay after each tap, since m_touchTime is already there, and reject it. The distances between pauses differ widely: 108 to 120 is 12 frames, while 120 to 294 is 174. A delay long enough for the second would make the first feel stuck, and one short enough for the first would still let taps through during the second. Comparing the clip's current frame on every update is another route, but it needs a polling rule where an arrival message already exists.

I also decide against remembering a tap made during playback and replaying it on arrival. That would make the pause vanish the moment it is reached, which is nearly the behaviour I am removing. Dropping the tap is simpler and leaves the text readable. The cost is that an early tap gives no feedback; that is acceptable, because ordinary taps between pauses make no sound in this handler today either.

The order of operations matters in the helper that starts playback. The flag is cleared before ReachFrame is called, not after it. If ReachFrame ever reports arrival immediately, for instance because the clip already stands on the target, clearing afterwards would wipe out the arrival and the tutorial would ignore every later tap. The first pause goes through the same helper from Start; otherwise nothing would announce frame 28 and the first tap would never be accepted.

While I rework the progression I put each pause frame and its text into one step. At present there are eight frames in one list and seven texts in another, and the difference is explained only by a comment and by the Count - 1 bound in Update. With a step per pause the last one simply carries a null text, and Update changes the label only when the current step has one. The frames, the keys and the 0.15 s wait all keep their values.

The index also stops running past the end. Today it becomes 8 after the closing tap, which is safe only because Update checks the bound before it indexes. In the new form the closing tap does not advance it, so m_currentStep always names a real step and Update can read it directly. IsInGameplay compares against the last step's index, which is still 7 with eight steps, and stays true during the run to 610 as it does now.

I keep the handover of controls at the tap that leaves the pause at 478, and do not delay it until 594 is reached. For a player who waits at each pause that is the present timing, and moving it would leave them without control during the final stretch. The hand's later presses and releases probably all lie before 478, which I still have to check against its frame lists. Given that, an accepted seventh tap can no longer overlap the demonstration.

One interaction deserves a look: the arrival messages and the hand's frame events both live on the root clip. If the clip stores only one event per frame, a pause sharing a frame with a press or a release would lose one of them. The press at 80 and the release at 127 do not coincide with any pause, and the remaining hand frames need the same comparison. Frame 610 already works with a message, so the mechanism itself is not new here.

A test should pin down three things. Several taps before frame 28 leave the first text showing and IsInGameplay false. One tap at each of the first seven pauses shows the texts in order, keeps the seventh text on the way to 594, and switches the controls on exactly once, at the seventh tap. Two taps in quick succession at 594 give one button sound and one request for 610, where today they give two of each. A tap between 478 and 594 should also do nothing, since the player has the controls by then and is likely to be touching the screen.

@@ -1,6 +1,7 @@
 /*
  * Steps one timeline through fixed pause frames, showing one localised text per pause and moving
- * on when the main button is tapped. Frame events on the root clip act out touches by a drawn
+ * on when the main button is tapped during a pause. Taps made while the timeline is playing are
+ * ignored. Frame events on the root clip act out touches by a drawn
  * hand: touch frames call OnHandTouch and release frames call OnHandRelease. While the hand is
  * down, Update passes its position to PlayerController as a held touch. Player input stays off
  * until the last pause, and one tap after that plays to frame 610 and asks the game handler to
@@ -22,19 +23,31 @@
 	private ButtonDefinition m_mainButton;
 	private readonly Dictionary<int, string> m_soundList = new Dictionary<int, string>();
 	/// <summary>
-	/// There are eight pause frames but seven texts. Update changes the text only while the index
-	/// is below seven, so the eighth pause keeps the seventh text.
+	/// One pause of the tutorial: the frame the timeline stops at, and the text shown on the way
+	/// there and during the pause. A null text keeps the text of the step before.
 	/// </summary>
-	private readonly List<int> m_stopFrames = new List<int> { 28, 108, 120, 294, 342, 414, 478, 594 };
-	private readonly List<string> m_stopTexts = new List<string>
-	{
-		LocalizationManager.Instance.GetText("tuto.text01"),
-		LocalizationManager.Instance.GetText("tuto.text02") ,
-		LocalizationManager.Instance.GetText("tuto.text03") ,
-		LocalizationManager.Instance.GetText("tuto.text04") ,
-		LocalizationManager.Instance.GetText("tuto.text05") ,
-		LocalizationManager.Instance.GetText("tuto.text06") ,
-		LocalizationManager.Instance.GetText("tuto.text07")
+	private class TutorialStep
+	{
+		public readonly int StopFrame;
+		public readonly string Text;
+
+		public TutorialStep(int stopFrame, string text)
+		{
+			StopFrame = stopFrame;
+			Text = text;
+		}
+	}
+
+	private readonly List<TutorialStep> m_steps = new List<TutorialStep>
+	{
+		new TutorialStep(28, LocalizationManager.Instance.GetText("tuto.text01")),
+		new TutorialStep(108, LocalizationManager.Instance.GetText("tuto.text02")),
+		new TutorialStep(120, LocalizationManager.Instance.GetText("tuto.text03")),
+		new TutorialStep(294, LocalizationManager.Instance.GetText("tuto.text04")),
+		new TutorialStep(342, LocalizationManager.Instance.GetText("tuto.text05")),
+		new TutorialStep(414, LocalizationManager.Instance.GetText("tuto.text06")),
+		new TutorialStep(478, LocalizationManager.Instance.GetText("tuto.text07")),
+		new TutorialStep(594, null)
 	};
 
 	/// <summary>
@@ -46,7 +59,11 @@
 	private Vector3 m_handWorldPos;
 	private Vector2 m_handScreenPos;
 	private bool m_isHandOnTouch = false;
-	private int m_currentStopFrame;
+	private int m_currentStep;
+	/// <summary>
+	/// True only while the timeline rests at the stop frame of the current step.
+	/// </summary>
+	private bool m_isWaitingForTap = false;
 	private pumpkin.text.TextField m_text;
 	private float m_touchTime;
 
@@ -62,8 +79,8 @@
 		AddComponent(m_root);
 		m_mainButton = new ButtonDefinition(m_rootView.GetClip("mainButton"));
 		AddComponent(m_mainButton);
-		m_root.ReachFrame(m_stopFrames[m_currentStopFrame]);
-		m_text.text = m_stopTexts[m_currentStopFrame];
+		PlayToCurrentStop();
+		m_text.text = m_steps[m_currentStep].Text;
 		m_handScreenPos = GetClipScreenPosition(m_hand.Clip);
 		// The depth is the negated camera Z, which is the camera's distance to the z = 0 plane
 		// when the camera sits at negative Z.
@@ -126,36 +143,60 @@
 
 	public bool IsInGameplay()
 	{
-		// Index 7 is the last pause frame, reached after seven taps, where player input is
-		// switched on.
-		return m_currentStopFrame >= 7;
+		// The tap that starts the last step also switches player input on.
+		return m_currentStep >= m_steps.Count - 1;
 	}
 
 	private void OnButtonTouch(ButtonDefinition button)
 	{
-		if (button == m_mainButton)
-		{
-			// Each tap moves on one pause. Resetting m_touchTime keeps the old text on screen for
-			// 0.15 s after the tap.
-			m_currentStopFrame++;
-			m_touchTime = Time.time;
-			if (m_currentStopFrame < m_stopFrames.Count)
-			{
-				m_root.ReachFrame(m_stopFrames[m_currentStopFrame]);
-				// Reaching the last pause gives the controls to the player.
-				if (m_currentStopFrame == m_stopFrames.Count - 1)
-				{
-					PlayerController.Instance.ActivateInputs(true);
-				}
-			}
-			else
-			{
-				// A tap after the last pause plays on to frame 610 and then sends
-				// ReinitGameplayPhase to this object.
-				PlayGenericButtonSound();
-				m_root.ReachFrame(610, "ReinitGameplayPhase", gameObject);
-			}
-		}
+		// Taps made while the timeline is playing are dropped, so no pause can be skipped and the
+		// ending is requested only once.
+		if (button != m_mainButton || !m_isWaitingForTap)
+		{
+			return;
+		}
+
+		if (IsInGameplay())
+		{
+			FinishTutorial();
+		}
+		else
+		{
+			StartNextStep();
+		}
+	}
+
+	private void StartNextStep()
+	{
+		// Resetting m_touchTime keeps the old text on screen for 0.15 s after the tap.
+		m_currentStep++;
+		m_touchTime = Time.time;
+		PlayToCurrentStop();
+		// Starting the last step gives the controls to the player.
+		if (IsInGameplay())
+		{
+			PlayerController.Instance.ActivateInputs(true);
+		}
+	}
+
+	private void PlayToCurrentStop()
+	{
+		// Cleared before the call, so that an arrival reported at once is not lost.
+		m_isWaitingForTap = false;
+		m_root.ReachFrame(m_steps[m_currentStep].StopFrame, "OnStopReached", gameObject);
+	}
+
+	private void OnStopReached()
+	{
+		m_isWaitingForTap = true;
+	}
+
+	private void FinishTutorial()
+	{
+		// Plays on to frame 610 and then sends ReinitGameplayPhase to this object.
+		m_isWaitingForTap = false;
+		PlayGenericButtonSound();
+		m_root.ReachFrame(610, "ReinitGameplayPhase", gameObject);
 	}
 
 	void ReinitGameplayPhase()
@@ -169,9 +210,10 @@
 		// Recomputed on every update, as the hand clip moves along the timeline.
 		m_handScreenPos = GetClipScreenPosition(m_hand.Clip);
 		m_handWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(m_handScreenPos.x, m_handScreenPos.y, -Camera.main.transform.position.z));
-		if (m_currentStopFrame < m_stopFrames.Count - 1 && Time.time > m_touchTime + 0.15f)
-		{
-			m_text.text = m_stopTexts[m_currentStopFrame];
+		var stepText = m_steps[m_currentStep].Text;
+		if (stepText != null && Time.time > m_touchTime + 0.15f)
+		{
+			m_text.text = stepText;
 		}
 
 		// While the acted-out touch is held, each update reports it as a continuing touch on
